The pool-change button simply appears one day once the creature's scale reaches 6. Until then, nothing on screen tells the player how far off that is. Growth takes a year in the first pool and longer in each later pool, so this matters. An optional label should show how many whole days remain until the pool change becomes available, and hide itself once the button shows. Other UI should also be able to ask for that count. Scenes that do not wire up the label must behave exactly as they do now.

Today the half-second tick in `Update` calls `_updatePlayerSize`. That method computes the size from the seconds since the first save, divides it by pool level + 1 to get the scale, writes the size label, and toggles `poolChangeButton` with `scale >= poolChangeCondSize`. The size grows linearly, by `(poolChangeCondSize - defaultSize) / 365f` per day. Everything needed to say when the button will appear is already known on every tick, but the only thing that reaches the screen is the button's final on/off state.

The gap grows with each pool. The button shows when size / (lv + 1) reaches 6, so the size it needs is 6 × (lv + 1). At level 0 that is size 6, reached after 365 days from size 1. At level 1 it is size 12, and growth is still 5 per 365 days. Someone who has just moved pools at level 1, near size 6, sees scale 3 and has no idea that 438 more days are needed. A countdown turns that number into something the player can see.

The wanted figure is the number of days until the pool change, rounded up. "1 day" should still show while any part of the last day remains, and 0 should mean the button is already up. The remaining size is `poolChangeCondSize * (_getPoolLv() + 1) - size`. The growth per day is `(poolChangeCondSize - defaultSize) / 365`, so the days remaining are `remainingSize * 365 / (poolChangeCondSize - defaultSize)`. I want the 365 in one place, so I pull it into a readonly `GROW_DAYS` field next to `UPDATE_INTERVAL_SEC` and make `_getSizeFromSec` divide by it. The field is a float holding 365f, so the expression there evaluates to exactly the same float as before. Sizes, scales and the size label do not move at all. The comment above it, "Growth is 5 per 365 days", stays true.

One alternative the code suggests is to invert `_getSizeFromSec` into seconds and then divide by 86400 again. That routes the answer back through the float rate 5/365f, which is not exactly 5/365, so at size 1 the result can come out a hair above 365 and round up to 366. Working in days directly, in double arithmetic, gives 5 × 365 / 5 = 365 exactly for a fresh save. The size itself still comes from the float rate, so values computed mid-year can carry tiny noise. I therefore round the day count to four decimals before taking the ceiling. Noise of that order cannot cost a whole day, and four decimals of a day is still under ten seconds of real time.

The other alternative is to count down using `_getDay()`. That is tempting because the day text already exists. But `_getDay` counts whole 86400-second days elapsed since the first save. It knows nothing about pool levels, and the target day would still have to be derived from the size formula. Basing the count on size keeps it tied to the same quantity the button condition uses.

Consistency with the button matters more than anything else here. The label must never say "0 days" while the button is hidden, or say "1 day" while it is visible. So the day-count helper first checks `_getPlayerScale(size) >= poolChangeCondSize`, the same float comparison `_updatePlayerSize` uses for the button, and returns 0 in exactly that case. Otherwise it returns at least 1, even if rounding makes the remaining days come out at zero or below. The two conditions are therefore complementary on every tick.

Existing scenes, and the object that Program.cs creates with `AddComponent`, will not have the new label assigned. The update helper returns early when the label is null, so those setups run the same code path as today apart from one cheap check. When the label is present, it is hidden while the count is 0 and shows the localized text otherwise. Hiding it avoids a stale number lingering next to the button.

For the text I follow `updateDayText`, which calls `StringMasterManager.Instance.Get("UI_DAY", _getDay())` with an int argument. The new label uses a key `UI_NEXT_POOL_DAY` with the day count. That key probably has to be added to the string master data alongside `UI_DAY`. I still need to check how a missing key behaves there before the label is wired into a scene.

I also add a public `getDaysToNextPool()` that works on the current size, in the same style as `getDay()` and `getCurrentSizeText()`. AppManager or a dialog could then mention the countdown without reaching into private helpers. It does not stamp the last-save time or touch the player, so calling it has no side effects.

The call goes into `_updatePlayerSize` right after the button toggle, passing the size already computed there. The label therefore refreshes on the half-second tick, from `updatePlayerSizeOnly`, and from `updatePlayerSizeAndDispDialog`, all through the one path. The pool-level coroutine is left alone. Once the level rises and the tick resumes, the next `_updatePlayerSize` sees the new level and the count jumps to the next pool's target. For example, at level 0 with size just over 6 the button is showing and the label is hidden. After the increment, at level 1, scale is about 3 and the label shows roughly 438 days. The file header describes what the tick does, so I extend that sentence to mention the countdown.

Worked values, using `getPassedSecFromFirstSaveDate()` as input. At 0 seconds and level 0, size is 1 and scale 1. Today the button is hidden and nothing else is shown. With the change, remaining size is 5 and the label shows 365 days. At level 1 after exactly 365 days, size is about 6 and scale about 3. Today the button is again hidden with no hint. With the change, remaining size is about 6, so about 6 × 365 / 5 = 438 days. When scale reaches 6 in either case, the button appears as before, the helper returns 0 and the label hides.

A test should pin down these points. A fresh save at level 0 reports 365, not 366. Level 1 at the start of its pool reports 438 days. Whenever `scale >= poolChangeCondSize` holds, the count is 0 and the button is active; whenever it does not, the count is at least 1. The size text and the player's `localScale` match the values they had before `GROW_DAYS` was introduced. Finally, a component with no label assigned runs `_updatePlayerSize` without error.

@@ -2,7 +2,8 @@
  * Derives the creature's size from TimeManager's seconds since the first save, growing linearly
  * from 1 to 6 over 365 days, and applies it as scale divided by pool level + 1. A half-second
  * Update rescales the player, sets the size label, shows the pool-change button once scale reaches
- * 6 and stamps TimeManager's last-save time. Raising the pool level through a fade coroutine
+ * 6, counts the whole days left until then on an optional label and stamps TimeManager's last-save
+ * time. Raising the pool level through a fade coroutine
  * divides the scale again, so growth continues in the next pool.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public Button poolChangeButton;
 
+    // Optional: shows the days left until the pool change becomes available.
+    public Text nextPoolText;
+
 
     string poolLvSaveStringKey = "poolLv";
     float defaultSize = 1f;
@@ -27,6 +31,8 @@
     float poolChangeCondSize = 6f;
     float updateIntervalCount;
     readonly float UPDATE_INTERVAL_SEC = 0.5f;
+    // Days it takes to grow from defaultSize to poolChangeCondSize.
+    readonly float GROW_DAYS = 365f;
 
     AppManager appManager;
     TimeManager timeManager;
@@ -98,6 +104,7 @@
         player.transform.localScale = new Vector3(adjustedScaleX, scale, scale);
         sizeText.text = _getSizeText(size);
         poolChangeButton.gameObject.SetActive(scale >= poolChangeCondSize);
+        _updateNextPoolText(size);
 
 
         // Stamping on each tick keeps the last-save time within about half a second of now while
@@ -129,6 +136,45 @@
     public int getDay()
     {
         return _getDay();
+    }
+
+    public int getDaysToNextPool()
+    {
+        return _getDaysToNextPool(_getCurrentPlayerSize());
+    }
+
+    int _getDaysToNextPool(double size)
+    {
+        // Same test as the pool-change button, so 0 means the button is showing and any other
+        // value means it is hidden.
+        if (_getPlayerScale(size) >= poolChangeCondSize)
+        {
+            return 0;
+        }
+
+        // Scale reaches poolChangeCondSize when size reaches poolChangeCondSize * (pool level + 1).
+        double remainingSize = poolChangeCondSize * (_getPoolLv() + 1) - size;
+        double remainingDays = remainingSize * GROW_DAYS / (poolChangeCondSize - defaultSize);
+
+        // Rounded first so that float noise in the growth rate cannot add a whole day.
+        int days = (int)System.Math.Ceiling(System.Math.Round(remainingDays, 4));
+        return System.Math.Max(days, 1);
+    }
+
+    void _updateNextPoolText(double size)
+    {
+        // Scenes that do not assign the label keep working as before.
+        if (nextPoolText == null)
+        {
+            return;
+        }
+
+        int days = _getDaysToNextPool(size);
+        nextPoolText.gameObject.SetActive(days > 0);
+        if (days > 0)
+        {
+            nextPoolText.text = StringMasterManager.Instance.Get("UI_NEXT_POOL_DAY", days);
+        }
     }
 
     double _getCurrentPlayerSize()
@@ -158,7 +204,7 @@
     double _getSizeFromSec(double sec)
     {
         // Growth is 5 per 365 days, so one day adds 5/365, about 0.0137.
-        return (sec / 86400) * ((poolChangeCondSize - defaultSize) / 365f);
+        return (sec / 86400) * ((poolChangeCondSize - defaultSize) / GROW_DAYS);
     }
 
 
